Both eyes currently get exactly the same rotation, aimed from the midpoint between the irises, so they always stay parallel. A wearer looking at a player a metre away therefore stares slightly past them, which is most noticeable at conversational distance. Each eye should turn toward the target from its own position so the eyes converge naturally. A very close target must not make the eyes cross hard, and a target sitting exactly at the eye center must not produce a meaningless direction. Head turning, target choice and restoring behaviour should stay as they are.

Today `Update` aims the head at the target from `EyeCenter`, the midpoint of the two irises. After posing the head, it recomputes the face and calls `Aim(face, eyeCenter - EyeCenter, 10f, 10f)` once. The result is eased into a single `eyeAngles` value, and that same value is applied to both `leftEye` and `rightEye`. Both eye joints therefore rotate identically and the lines of sight run parallel. For a far target that is fine. For a near one, each eye is really looking at a point offset sideways by half the interocular distance.

A worked example shows the gap. Suppose the irises are 0.06 apart, and after the head turn the target sits straight ahead in the face frame, 1 unit away. The shared aim gives local (0, 0, 1), so yaw is 0 for both eyes. Aiming separately, the left iris sits at local x = −0.03 and sees the target at (0.03, 0, 1), which gives atan2(0.03, 1) ≈ 1.72° of yaw. The right iris gets about −1.72°. The face frame's +x runs from the left iris to the right iris, because `Create` builds it with `LookRotation(Cross(right, normal), normal)`, whose right axis is the iris line. So positive yaw on the left eye turns it inward, which is the convergence I want.

The fix I am choosing is to aim each eye from its own iris position at a shared focus point. Each eye keeps its own eased angle pair, so `eyeAngles` splits into `leftEyeAngles` and `rightEyeAngles`. I could instead compute one vergence offset and add or subtract it from the shared angles. But `Aim` already does the geometry correctly when given the right direction, and separate directions also handle targets above, below or off to the side without extra trigonometry. The per-eye limit stays at 10° in each axis, as the existing call passes.

Using the iris positions after the head has been posed is correct. The irises are children of the head, so `head.Apply` has already moved them. The eye joints are presumably back at their animated pose because the caller runs `Restore` before `Update`. Rotating the left eye joint does not move the right iris, so the order of the two eye calls does not matter. I aim from the iris rather than from the eye joint, to stay consistent with how `EyeCenter` and the head aim already measure direction.

Very close targets need care. Without a floor, a focus point 0.1 ahead would give atan2(0.03, 0.1) ≈ 16.7° per eye. That clamps to 10° and crosses the eyes hard. I add a `NearestFocus` distance of 0.25 next to the other tuning constants. When the aim point is nearer than that to `EyeCenter`, the focus is pushed out along the same direction to that distance. In the 0.1 example, the focus moves to 0.25 straight ahead, and each eye yaws atan2(0.03, 0.25) ≈ 6.84°, inside the limit. If the aim point coincides with `EyeCenter`, the offset has no usable direction. In that case, anything under 1e-5 in length falls back to the face's forward axis, so the focus sits 0.25 straight ahead rather than at the eye center. Targets beyond the floor are returned unchanged, so ordinary distances behave exactly as the per-eye geometry says.

The focus helper takes the post-head `face` so the fallback uses the same frame the eyes are aimed in. It is only called when there is a target. Without one, both eyes ease back to `Vector2.zero` through `Follow` as before, each on its own pair. Because `BonePose.Apply` skips zero angles, one eye may already have snapped to zero while the other is still easing. That is harmless, since each `BonePose` tracks its own `posed` flag.

The head path is untouched. It still aims from `EyeCenter` at the raw aim point with the 40° and 15° limits and speed 5. Attention, target selection and the aim point fallbacks are also unchanged. `Reset` has to clear both new angle pairs instead of the old single one, so gaze still restarts from straight ahead. The public surface (`Create`, `Update`, `Restore`, `Reset`) keeps its signatures, so the replacement that owns this object keeps working as is.

Several comments become false and need mending. The header comment says the head is posed first and then both eyes; it should say each eye aims from its own iris at a shared focus. The constant's doc comment should mention the new focus floor. The angle fields' comment must name the new fields. The inline comment in `Update` about the eyes aiming at what the head left over should also say that each eye aims from its own iris.

A test should check several cases. A target dead ahead at 1 unit should give mirror-image yaw on the two eyes, about ±1.72° with a 0.06 iris spacing. A target at 0.1 should give the same angles as one at 0.25. A target exactly at the eye center should leave both eyes turned inward by the 0.25 focus rather than producing NaN or a sideways stare. A far target, say at 15 units, should leave the two eye angles within a quarter of a degree of each other.

@@ -2,7 +2,8 @@
  * Create builds a face frame from where the irises sit relative to their eye joints and stores it
  * relative to the head bone. Each Update then picks a target and turns the yaw and pitch toward it
  * into clamped angles in that frame. Those angles are eased over time, and the head is posed
- * first, then both eyes, with the face recomputed in between. Each BonePose records the bone's
+ * first, then each eye from its own iris toward a shared focus point, so the eyes converge on
+ * near targets, with the face recomputed in between. Each BonePose records the bone's
  * local rotation before posing, and Restore puts it back only if nothing has changed it since.
  * Reset also clears the target and the eased angles, so gaze restarts from straight ahead.
  */
@@ -21,9 +22,11 @@
 {
     /// <summary>
     /// Range and MovementThreshold are compared squared: a target must be under 400 in squared
-    /// distance, and a move counts from 0.0004 squared displacement.
-    /// </summary>
-    private const float Range = 20f, AttentionTime = 5f, MovementThreshold = 0.02f;
+    /// distance, and a move counts from 0.0004 squared displacement. NearestFocus is the closest
+    /// the eyes converge: a nearer aim point is pushed out to that distance from the eye center.
+    /// </summary>
+    private const float Range = 20f, AttentionTime = 5f, MovementThreshold = 0.02f,
+        NearestFocus = 0.25f;
     private readonly BonePose head, leftEye, rightEye;
     private readonly Transform leftIris, rightIris;
     /// <summary>
@@ -39,9 +42,10 @@
     private float attentionUntil;
     /// <summary>
     /// x is pitch and y is yaw, in degrees, matching the order Aim returns and Quaternion.Euler
-    /// takes.
-    /// </summary>
-    private Vector2 headAngles = Vector2.zero, eyeAngles = Vector2.zero;
+    /// takes. Each eye keeps its own pair so the two can converge.
+    /// </summary>
+    private Vector2 headAngles = Vector2.zero, leftEyeAngles = Vector2.zero,
+        rightEyeAngles = Vector2.zero;
 
     internal static EndfieldGaze Create(Transform head, Transform leftIris, Transform rightIris)
     {
@@ -88,7 +92,7 @@
     {
         Restore();
         target = null;
-        headAngles = eyeAngles = Vector2.zero;
+        headAngles = leftEyeAngles = rightEyeAngles = Vector2.zero;
     }
 
     internal void Update(PlayerControllerB wearer)
@@ -103,12 +107,31 @@
             hasTarget ? Aim(face, eyeCenter - EyeCenter, 40f, 15f) : Vector2.zero, 5f);
         head.Apply(face, headAngles);
         // The face is recomputed after the head is posed, so the eyes aim only at what the head
-        // turn left over, within 10° each way.
+        // turn left over, within 10° each way. Each eye aims from its own iris, which the head
+        // turn has already moved, so near targets make the eyes converge.
         face = head.Bone.rotation * headToFace;
-        eyeAngles = Follow(eyeAngles,
-            hasTarget ? Aim(face, eyeCenter - EyeCenter, 10f, 10f) : Vector2.zero, 10f);
-        leftEye.Apply(face, eyeAngles);
-        rightEye.Apply(face, eyeAngles);
+        Vector3 focus = hasTarget ? Focus(face, eyeCenter) : default;
+        leftEyeAngles = Follow(leftEyeAngles,
+            hasTarget ? Aim(face, focus - leftIris.position, 10f, 10f) : Vector2.zero, 10f);
+        rightEyeAngles = Follow(rightEyeAngles,
+            hasTarget ? Aim(face, focus - rightIris.position, 10f, 10f) : Vector2.zero, 10f);
+        leftEye.Apply(face, leftEyeAngles);
+        rightEye.Apply(face, rightEyeAngles);
+    }
+
+    /// <summary>
+    /// The point both eyes converge on. It is the aim point itself unless that lies nearer than
+    /// NearestFocus to the eye center, in which case it is pushed out along the same direction so
+    /// a very close target does not cross the eyes.
+    /// </summary>
+    private Vector3 Focus(Quaternion face, Vector3 aimPoint)
+    {
+        Vector3 offset = aimPoint - EyeCenter;
+        float distance = offset.magnitude;
+        if (distance >= NearestFocus) return aimPoint;
+        // A point on top of the eye center has no direction, so the focus goes straight ahead.
+        Vector3 direction = distance > 1e-5f ? offset / distance : face * Vector3.forward;
+        return EyeCenter + direction * NearestFocus;
     }
 
     /// <summary>
